Dialog answers in the UI test driver are matched to dialogs purely by position. The first queued answer goes to whatever dialog shows first. If the program opens an extra dialog, or skips one, the answers shift without any sign. A confirmation can then be answered Yes where No was meant, and the test goes on to fail somewhere unrelated or even pass.

Tests should be able to say which dialog an answer is for. A mismatch should fail the test with a message naming both texts. A dialog a test counted on that never shows should also fail it.

Today the driver keeps a queue of answers, each an Action<Form>. On every timer tick it looks for visible modal forms it has not handled yet. It records the text of each new one in Dialogs, taking msgbox_text for a message box and the form's Text otherwise. It then dequeues the next answer, or falls back to With(DialogResult.OK), and posts that answer to the form. Nothing ties an answer to a particular dialog. The answer only receives the Form. The one built in today, With, sets DialogResult without looking at what the dialog says.

That works as long as the program shows exactly the dialogs the test expects, in that order. When it does not, the fault is silent. Say a scenario saves a declaration and queues With(DialogResult.Yes) for a "do you want to overwrite" question. If the program first shows a validation message, that message gets Yes. The overwrite question, if it ever comes, falls through to the default OK. The test later fails on a database assertion, or on a Dialogs comparison, far from the real cause. A test can already check Dialogs after the fact, and some do. But by then the wrong button has been pressed and the scenario has run on from the wrong state.

What I want is an answer that carries the text of the dialog it is meant for and checks it before acting. The natural home is the answer itself. The Tick catch block already handles an answer that throws: it stores the exception in failure (keeping the first one) and closes the form with DialogResult.Cancel. Start rethrows failure once the program exits. So an answer that throws when the text differs fails the test with its own message, and the program is not left waiting on a modal form. I need no new channel into Tick.

I will add two public helpers next to With, both named Expect. One takes the expected text and an Action<Form>. The other takes the text and a DialogResult and delegates to the first through With. Tests that use Answer positionally keep working unchanged. The name matters for callers, so it goes in the Answer summary, which I extend by one sentence about checking the text.

The check needs the same text that Tick records. Otherwise an expectation written from a Dialogs assertion would not match. So I pull the msgbox_text lookup out of Tick into a private TextOf(Form), and both Tick and the expectation use it. Tick's behaviour stays identical: it still adds msgbox_text when the form has that field and form.Text otherwise.

For the other half, an expected dialog that never appears, I need to recognise expectations among the queued answers. Wrapping the text in a closure would hide it. Keeping a parallel set of expectation delegates would have to stay in step with the queue. A small private nested class is simpler. It holds Text and Answer and has a Run(Form) method, and Expect returns its Run method group as the Action<Form>. The delegate's Target is then the Expectation instance. Any pending ones can be found with answers.Select(a => a.Target).OfType<Expectation>(), without changing the queue's element type. That matters because Answer, With and every caller deal in Action<Form>.

The place where pending answers disappear today is RunScenario. After the scenario returns, it clears the queue and queues two Yes answers for the closing confirmation. Any expectation still waiting would simply vanish there. So just before that clear I call a private CheckExpected. It collects the texts of expectations still queued and, if there are any and no failure is recorded yet, sets failure to an InvalidOperationException. The message lists the missing texts and the dialogs that did show. Plain With answers left over are ignored. Leftover positional answers have always been harmless, and failing on them now would break tests that queue a spare answer.

The guard on failure is deliberate. If the scenario threw, RunScenario has just stored that exception, and it is the more useful report. If an expectation already failed on a mismatch, that is the root cause. Every later expectation is shifted by one and would only add noise. The mismatch path dequeues the failed expectation like any other answer. So after one mismatch the later expectations may also mismatch, but failure ?? x in Tick keeps the first.

I considered checking pending expectations in Start after ExecuteAssembly as well. But Start clears answers before the program runs, and RunScenario replaces whatever is left with the closing answers. By the time control returns to Start, the queue can only hold the two closing With answers. A check there would never fire, so I leave Start as it is.

Take an example. A test queues Expect("Datele declaraţiei au fost salvate.", DialogResult.OK) and presses save. The program first shows the form titled "Cantitate de ambalaje". Under the present lines, a With(OK) answer in that position closes "Cantitate de ambalaje" with OK and the save message later gets the default OK. Dialogs ends up as both texts, and nothing complains until some later assertion. Under the new lines, Run reads "Cantitate de ambalaje" through TextOf. It throws an InvalidOperationException saying the save message was expected and "Cantitate de ambalaje" showed, with the dialogs so far. Tick records it and cancels that form. Start rethrows it when the program exits.

A second example: the test queues Expect("Codul introdus nu este valid.", DialogResult.OK), but the program accepts the code and shows nothing. Today the answer sits in the queue until RunScenario clears it, and the test passes unless it checks Dialogs itself. With CheckExpected before the clear, failure becomes "The dialogs did not show: Codul introdus nu este valid." plus the list of dialogs that did show. The test fails.

Edge cases: the comparison is an exact ordinal string match, the same as the tests' Assert.Equal on Dialogs, so diacritics and trailing periods count. A dialog shown again after closing is answered again, because Tick removes it from answered on VisibleChanged. It dequeues the next answer, so an expectation can target the second showing of the same dialog. When an expectation fails, the form gets Cancel, not the requested result. I mention that in the Expect summary so nobody relies on the program carrying on normally after a mismatch. Expectations queued after the scenario's close answers are not possible, since RunScenario owns that part of the queue.

A test should pin three things. A matching Expect behaves exactly like With and the text lands in Dialogs. A mismatched text makes Start throw an InvalidOperationException whose message names both texts. An Expect for a dialog that never opens makes Start throw with the missing text. I will also confirm that an existing positional test keeps passing with the Tick refactor.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// The next dialogs are answered in this order; a dialog with no answer left is closed with OK.
+        /// An answer made with Expect also checks that it goes to the dialog it is meant for.
         /// </summary>
         public static void Answer(params Action<Form>[] actions)
         {
@@ -91,6 +92,21 @@
         public static Action<Form> With(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// An answer for a dialog showing exactly this text. Any other dialog fails the test and is closed
+        /// with Cancel; if the scenario ends before such a dialog shows, the test fails too.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            Expectation expectation = new Expectation { Text = text, Answer = answer };
+            return expectation.Run;
+        }
+
+        public static Action<Form> Expect(string text, DialogResult result)
+        {
+            return Expect(text, With(result));
         }
 
         /// <summary>Lets the UI thread handle what is waiting, as between two user actions.</summary>
@@ -249,8 +265,7 @@
                         form.VisibleChanged -= hidden;
                     };
                     form.VisibleChanged += hidden;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-                    Dialogs.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    Dialogs.Add(TextOf(form));
                     Action<Form> answer = answers.Count != 0 ? answers.Dequeue() : With(DialogResult.OK);
                     form.BeginInvoke((MethodInvoker)delegate
                     {
@@ -271,6 +286,8 @@
             {
                 failure = e;
             }
+            // The dialogs the scenario expected must have shown by now.
+            CheckExpected();
             // Closing asks for confirmation.
             answers.Clear();
             Answer(With(DialogResult.Yes), With(DialogResult.Yes));
@@ -278,5 +295,38 @@
             if (!form.IsDisposed && form.Visible)
                 form.Dispose();
         }
+
+        /// <summary>The text recorded for a dialog: a message box's message, or else the form's title.</summary>
+        private static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", Members);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        /// <summary>Fails the test if answers made with Expect are still waiting for their dialogs.</summary>
+        private static void CheckExpected()
+        {
+            string[] missing = answers.Select(answer => answer.Target).OfType<Expectation>()
+                .Select(expectation => expectation.Text).ToArray();
+            if (missing.Length != 0 && failure == null)
+                failure = new InvalidOperationException("The dialogs did not show: " + string.Join(" | ", missing)
+                    + "; dialogs shown: " + string.Join(" | ", Dialogs));
+        }
+
+        /// <summary>An answer meant for the dialog showing the given text.</summary>
+        private sealed class Expectation
+        {
+            public string Text;
+            public Action<Form> Answer;
+
+            public void Run(Form form)
+            {
+                string shown = TextOf(form);
+                if (shown != Text)
+                    throw new InvalidOperationException("Expected the dialog \"" + Text + "\" but \"" + shown
+                        + "\" showed; dialogs so far: " + string.Join(" | ", Dialogs));
+                Answer(form);
+            }
+        }
     }
 }
